The gap between the two radio buttons is fixed. Side by side the second button always sits 10 px after the first. Stacked, it always sits 3 px below it. Forms with tight columns, or forms that need more air between the choices, cannot adjust this, and the numbers are repeated across the text setters and the row switch. I want both gaps to be settable in the designer and from code. The defaults should stay 10 and 3, so existing forms look exactly as they do today. Changing a gap should re-lay the control at once. A negative gap should be ignored.

The control lays itself out by hand. It does this in three places: the setter of TextButton1, the setter of TextButton2, and the setter of TwoRows.

In the side-by-side arrangement the gap is the literal 10. TextButton1 moves radioButtonNo to x = radioButtonYes.Width + 10. It sets the control width to both widths plus 10. TextButton2 repeats the width formula, and the false branch of TwoRows repeats both. In the stacked arrangement TwoRows puts radioButtonNo at radioButtonYes.Location.Y + radioButtonYes.Height + 3. It sets the height to both heights plus 7.

None of these numbers can be changed from outside. A form that wants the two choices closer or further apart has no option for it.

I want two integer properties, ButtonSpacing and RowSpacing, with defaults of 10 and 3. Each gets the same Description and Category("Layout") attributes as the existing layout properties, plus a DefaultValue. With DefaultValue the designer does not write the default into InitializeComponent of every form that uses the control. DefaultValueAttribute lives in System.ComponentModel, which the file already imports, so no new using is needed.

The values go into two private fields next to _twoRows. Because all the setters read the fields and nothing caches a computed position, the texts, TwoRows and the spacings can be set in any order. The existing comment on _twoRows makes the same promise for the texts and TwoRows.

The 10 in the stacked width formula is not a gap between the buttons. It is a margin after the wider button, so it stays 10. The 7 in the stacked height means something else, though. It holds the 3 px row gap plus 4 px of slack, so with RowSpacing it becomes RowSpacing + 4. That keeps the default result identical: 3 + 4 is 7. The 7 in the single-row height has no gap in it and stays as it is.

A new spacing only matters if the control re-lays itself when the value changes. TwoRows already computes the full layout for both arrangements. I move that body into a private method, ArrangeButtons, and let TwoRows set _twoRows and call it. The two new setters call it as well.

The other option would be for the spacing setters to assign TwoRows = _twoRows to trigger the same code. That hides intent, and a setter that reassigns another property to itself is easy to "clean up" by mistake.

I also considered one central method that the text setters use too. I am not doing that, because it would change what they do today. TextButton2 deliberately does not move radioButtonNo. TextButton1 does not touch the height. In stacked mode neither text setter repositions anything. Only the literals in those setters change to the fields.

Negative spacing would make the buttons overlap and the control narrower than its content. The file already has a precedent for unwanted integers: CheckState ignores values below zero rather than throwing. I follow that. Both setters only store the value and re-lay when value > -1, and a comment says so. Throwing would be a new error style the file does not use anywhere.

Zero is allowed. It puts the second button directly against the first in either arrangement, which is a legitimate, if tight, choice.

One consequence needs stating plainly. Setting either spacing runs ArrangeButtons for the current arrangement, exactly as setting TwoRows does. In side-by-side mode that means the height becomes radioButtonYes.Height + 7, just as TwoRows = false does today. In stacked mode the new ButtonSpacing is stored but changes nothing visible until the control goes back to one row. Likewise RowSpacing is remembered but invisible in single-row mode.

The height consequence probably matters only for forms whose designer height differs from one row plus 7. Those forms get it only when they set a spacing explicitly, not by default.

A worked example for the side-by-side case, with button widths 50 and 60. Today TextButton1 places radioButtonNo at x 60 and makes the control 120 wide. With ButtonSpacing left at 10, the result is the same 60 and 120. With ButtonSpacing set to 4, the button goes to x 54 and the control is 114 wide. With 20 it is x 70 and width 130, and that happens immediately, without setting a text again.

For the stacked case, take two buttons 17 px high with RowSpacing at its default of 3. radioButtonNo lands 20 px below the top of the first button and the control is 41 high, as today. With RowSpacing 8 it lands 25 px below and the control is 46 high.

Existing callers set TextButton1 and TextButton2 (and sometimes InitChecked) without ever touching TwoRows or any spacing. Because the fields start at 10 and 3, they get exactly the same location and width as before.

Several comments have to follow. The header comment says the text setters and TwoRows recompute the layout; it should mention the spacing setters as well. TextButton1's comment describes "10 px past the first's width"; it becomes ButtonSpacing, with the 50/60 example qualified as the default. The comments that move into ArrangeButtons are reworded: "3 px below" becomes RowSpacing, and "both heights plus 7" becomes both heights plus RowSpacing plus 4. The phrase about shrinking to one row plus 7 stays true.

A test should check the following. A new control reports ButtonSpacing 10 and RowSpacing 3. With given texts, the width is the same whether or not ButtonSpacing is explicitly set to 10. Setting ButtonSpacing to a different value shifts radioButtonNo.Left and the width by the difference. With TwoRows true, RowSpacing changes the height one for one. Setting -1 leaves both properties and the size unchanged.

Reading the button positions directly probably means going through Controls, since the buttons are private fields. Comparing Width and Height deltas is enough for the spacing checks.

@@ -3,8 +3,8 @@
  * selected. Checked, InitChecked and CheckState push a value into the buttons through
  * SetCheckStatus. The buttons' CheckedChanged handlers feed the selection back into m_checked,
  * raise DirtyStateChanged when it differs from the initial value, and write it as 0 or 1 into the
- * bound object. The text setters and TwoRows recompute position and size from the buttons' current
- * sizes.
+ * bound object. The text setters, TwoRows, ButtonSpacing and RowSpacing recompute position and size
+ * from the buttons' current sizes.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +33,16 @@
         /// </summary>
         private bool _twoRows = false;
 
+        /// <summary>
+        /// Horizontal gap in pixels between the buttons when they sit side by side.
+        /// </summary>
+        private int _buttonSpacing = 10;
+
+        /// <summary>
+        /// Vertical gap in pixels between the buttons when TwoRows is set.
+        /// </summary>
+        private int _rowSpacing = 3;
+
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.RadioButton radioButtonYes;
         private System.Windows.Forms.RadioButton radioButtonNo;
@@ -48,11 +58,11 @@
                 
                 if (!_twoRows)
                 {
-                    // Side by side, the second button sits 10 px past the first's width and the
-                    // control is both widths plus 10: widths 50 and 60 place it at x 60 and make
-                    // the control 120 wide.
-                    radioButtonNo.Location = new Point(radioButtonYes.Width + 10, radioButtonNo.Location.Y);
-                    this.Width = (radioButtonYes.Width + radioButtonNo.Width + 10);
+                    // Side by side, the second button sits ButtonSpacing px past the first's width
+                    // and the control is both widths plus ButtonSpacing: with the default of 10,
+                    // widths 50 and 60 place it at x 60 and make the control 120 wide.
+                    radioButtonNo.Location = new Point(radioButtonYes.Width + _buttonSpacing, radioButtonNo.Location.Y);
+                    this.Width = (radioButtonYes.Width + radioButtonNo.Width + _buttonSpacing);
                 }
                 else if (radioButtonYes.Width > radioButtonNo.Width)
                 {
@@ -78,7 +88,7 @@
                 // control width is recomputed here.
                 if (!_twoRows)
                 {
-                    this.Width = (radioButtonYes.Width + radioButtonNo.Width + 10);
+                    this.Width = (radioButtonYes.Width + radioButtonNo.Width + _buttonSpacing);
                 }
                 else
                 {
@@ -102,30 +112,73 @@
             set
             {
                 _twoRows = value;
-                if (_twoRows)
-                {
-                    // The second button sits 3 px below the first.
-                    radioButtonNo.Location = new Point(radioButtonYes.Location.X, radioButtonYes.Location.Y + radioButtonYes.Height +3);
-                    // Height is both heights plus 7, so two 17 px buttons give 41; width follows
-                    // the wider button plus 10.
-                    this.Height = (radioButtonYes.Height + radioButtonNo.Height + 7);
-                    if (radioButtonYes.Width > radioButtonNo.Width)
-                    {
-                        this.Width = (radioButtonYes.Width + 10);
-                    }
-                    else
-                    {
-                        this.Width = (radioButtonNo.Width + 10);
-                    }
+                ArrangeButtons();
+            }
+        }
+
+        [Description("Abstand zwischen den Buttons nebeneinander in Pixeln")]
+        [Category("Layout")]
+        [DefaultValue(10)]
+        public int ButtonSpacing
+        {
+            get { return _buttonSpacing; }
+            set
+            {
+                // Negative values leave the spacing unchanged, as CheckState does for its values.
+                if (value > -1)
+                {
+                    _buttonSpacing = value;
+                    ArrangeButtons();
+                }
+            }
+        }
+
+        [Description("Abstand zwischen den Buttons in zwei Zeilen in Pixeln")]
+        [Category("Layout")]
+        [DefaultValue(3)]
+        public int RowSpacing
+        {
+            get { return _rowSpacing; }
+            set
+            {
+                // Negative values leave the spacing unchanged, as CheckState does for its values.
+                if (value > -1)
+                {
+                    _rowSpacing = value;
+                    ArrangeButtons();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Places the second button and sizes the control for the current TwoRows, ButtonSpacing
+        /// and RowSpacing.
+        /// </summary>
+        private void ArrangeButtons()
+        {
+            if (_twoRows)
+            {
+                // The second button sits RowSpacing px below the first.
+                radioButtonNo.Location = new Point(radioButtonYes.Location.X, radioButtonYes.Location.Y + radioButtonYes.Height + _rowSpacing);
+                // Height is both heights plus RowSpacing plus 4, so two 17 px buttons give 41 with
+                // the default of 3; width follows the wider button plus 10.
+                this.Height = (radioButtonYes.Height + radioButtonNo.Height + _rowSpacing + 4);
+                if (radioButtonYes.Width > radioButtonNo.Width)
+                {
+                    this.Width = (radioButtonYes.Width + 10);
                 }
                 else
                 {
-                    // Switching back puts the second button on the first's row again and shrinks
-                    // the height to one row plus 7.
-                    radioButtonNo.Location = new Point(radioButtonYes.Width + 10, radioButtonYes.Location.Y);
-                    this.Width = (radioButtonYes.Width + radioButtonNo.Width + 10);
-                    this.Height = (radioButtonYes.Height + 7);
-                }
+                    this.Width = (radioButtonNo.Width + 10);
+                }
+            }
+            else
+            {
+                // Switching back puts the second button on the first's row again and shrinks
+                // the height to one row plus 7.
+                radioButtonNo.Location = new Point(radioButtonYes.Width + _buttonSpacing, radioButtonYes.Location.Y);
+                this.Width = (radioButtonYes.Width + radioButtonNo.Width + _buttonSpacing);
+                this.Height = (radioButtonYes.Height + 7);
             }
         }
 
